Registration failures leave no trace in the log. When the request to the server fails, the loading box just closes. When the server rejects the account, only a popup code appears. Developers need log lines that show each request being sent and how it ended.

Today the register callback first stops the loading message and then branches on msg.Succeeded. If the request did not succeed, nothing else happens. The comment says so openly: the loading box closes and no message is shown. Someone debugging a register button that "does nothing" gets no clue at all. When the server does answer with errCode above zero, the code only passes the code to ShowErrorMessage. The success path stores login.accountId and moves on to UIWelcome, so there is no record there either. On the sending side, only an analytics event notes that a register request went out, and nothing records for which account and channel.

I want Unity's Debug.Log and Debug.LogWarning here. The file already imports UnityEngine, and these logs go to the normal player and editor log without changing anything the player sees. I keep the existing behaviour untouched: the same popup, the same uid assignment, the same call order into uiWelcome. The only structural change is an else branch on msg.Succeeded that logs a warning. I will not add a popup for the failure case. That would change the UX the comment describes, so the comment only gains a note that a warning is now logged. The password must never be logged. The account name and channel are enough to correlate a request.

Some example values. Say a user registers "bob" on channel 3 and the server returns errCode 12. Today the only output is the error popup for 12. With the change, the log shows a send line with account 'bob' and channel 3, then a warning naming 'bob' and errCode 12, and the popup still appears. If msg.Succeeded is false, today nothing is recorded. Now a warning says the register request for 'bob' did not succeed. On success, an info line records 'bob' and the new accountId before the handoff to UIWelcome.

There is one edge case. OnDisable clears accountInput, so if the panel is hidden before the response arrives, the callback logs an empty account name. The existing UpdateLoginInfo call already reads the same field, so that is consistent. A test could check that the mismatched retype case sends nothing and logs nothing, and that a failed response produces exactly one warning.

@@ -55,6 +55,8 @@
 			AnalyticsWrapper.Instance.LogEventFirst("fRegisterAccount");
 
 			// A loading box is shown before the request; the callback closes it.
+			Debug.Log(string.Format("UIRegistAccount: sending register request, account '{0}', channel {1}", accountInput.text, U8SDKInterface.Instance.channelID));
+
 			Singleton<UIMessageBox>.Instance.ShowLoadingMessage();
 			HttpManager.Instance.SendMessage(ProtocolCommand.protobuf_Login, loginMsg, CallBack_Protobuf_Register, false);
         }
@@ -79,21 +81,26 @@
 	public void CallBack_Protobuf_Register(HttpCommand.NetResponse msg)
 	{
 		Singleton<UIMessageBox>.Instance.StopLoadingMessage();
-		// A failed request only closes the loading box, with no message shown.
+		// A failed request only closes the loading box, with no message shown to the player;
+		// a warning is logged so the failure can still be traced.
 		if(msg.Succeeded){
 			ProtoCode.S2CLogin login = SocketManager.ProtoBuf_Deserialize<ProtoCode.S2CLogin> (msg.msgData);
 			// Any errCode above zero is a server rejection, shown by its code.
 			if(login.errCode > 0)
 			{
+				Debug.LogWarning(string.Format("UIRegistAccount: server rejected registration of '{0}', errCode {1}", accountInput.text, login.errCode));
 				Singleton<UIMessageBox>.Instance.ShowErrorMessage(login.errCode, null);
 			}else {
                 PlayerData.Instance.uid = login.accountId;
+                Debug.Log(string.Format("UIRegistAccount: registered '{0}', accountId {1}", accountInput.text, login.accountId));
 
 				AnalyticsWrapper.Instance.LogEventFirst ("fRegisterAccountSucessful");
                 // Hands the registered credentials to UIWelcome and logs in with them at once.
                 uiWelcome.UpdateLoginInfo(accountInput.text, passwordInput.text, U8SDKInterface.LoginMethod.Account_EvroLio_UI);
                 uiWelcome.OnClickLoginButton();
 			}
+		}else {
+			Debug.LogWarning(string.Format("UIRegistAccount: register request for '{0}' did not succeed", accountInput.text));
 		}
 	}
 
